When a sign has no Limit A, the form always answers "Please select Limit A", even if the chosen status has no speed limits or they are still being fetched. The user is then told to pick from a list with nothing in it, and that list is even enabled. The message should say which case applies: limits still loading, none for this status, or simply not picked yet. The limit choice should be enabled only when there is something to choose. Limits that arrive for a status the user has already left should be ignored.

The Limit A check has one answer for every case. If SpeedLimitA is zero or below, it throws a SignFormException with "Please select Limit A". That is good advice when the list holds limits and the user has skipped it. It is poor advice when the list is empty, because the user cannot act on it, and the form gives no hint that the status is the thing to change.

An empty list is an ordinary outcome here. The work inside OnStatusChanged has a path that returns an empty StatusSpeedLimit array, and that result goes to the view through SetSpeedLimits like any other. Straight afterwards SetSpeedLimitsEnable receives statusId > 0, which looks only at the status and never at the result. So a status of 7 with no limits gives the user an enabled control with nothing in it, and then a message insisting on a choice from it.

The cause is that OnStatusChanged hands its result to the view and keeps nothing. By the time the check runs, the presenter no longer knows whether limits came, came empty, or have yet to arrive. The presenter is the right place to remember this, since it both receives the limits and words the message. Asking the view how many items it shows would need a new member on the view interface, and would still not tell loading from empty.

I keep two small pieces of state: the status last passed to OnStatusChanged, and a private LimitChoice value saying what is known about it. The value is Unknown, Loading, None or Available. A single boolean would be shorter, but it would merge "not here yet" with "there are none". Those need different advice: wait a moment in one case, pick another status in the other.

Both fields are set at the top of OnStatusChanged, before the await, so a check made while the service is working already sees Loading. A status of zero or below sets Unknown, because no limits are expected for it. When the result arrives for a positive status, the value becomes Available or None depending on whether the result holds any element.

Order of arrival matters once there is state. Today each call passes its result on regardless of what has happened since. If the user picks 3 and then 4, and the answer for 3 comes last, the view ends up with the limits of 3 under status 4. With remembered state this would be worse, since the message could say that status 4 has no limits while the list shows some. So a result whose statusId no longer equals the remembered one is logged and dropped before it touches the state or the view. I compare status ids instead of numbering the calls: going from 3 to 4 and back to 3 makes either answer for 3 acceptable, as both belong to the status on the form.

The enabled flag follows the same knowledge. I keep the statusId > 0 condition and also require that there are limits, so a status of zero is disabled as it is now, and a positive status with an empty result becomes disabled too. SetSpeedLimits is still called with the empty result in that case, so limits from the previous status do not linger in the list.

For emptiness I use Any from System.Linq, which works on an array or any other sequence of limits, whichever type the compiler settles on for speedSigns. The null test in front of it is there because a null result is simply passed on to the view today, and my extra question should not be what makes that fail. A null counts as having no limits.

The message itself comes from a private helper, GetMissingLimitMessage, which takes the sign detail. It uses the remembered value only if the detail's Status equals the remembered status, and otherwise treats the case as Unknown. That covers a detail checked before OnStatusChanged has run at all, or one that carries a different status: both get the present text, which is the safe answer when nothing is known. Available gets the present text too, because there the user really has just not picked a limit.

Take a detail with Status 7 and SpeedLimitA 0, where status 7 yields an empty array. At present the view gets SetSpeedLimitsEnable(true) and the check throws "Please select Limit A". With the new lines the view gets false, and the check throws "The selected Status has no limits, please select another Status". If the same check runs before the result is in, the text is "Limits are still loading, please try again". With SpeedLimitA 50 the branch is not entered, so the same detail instance comes back in all of these cases, before and after.

For callers this stays compatible. SignFormDetailFragment builds the presenter with new, and the constructor's parameters do not change. The exception type for a missing Limit A is still SignFormException, and only its text varies. The fragment probably just displays that text; if anything compares it literally, that still has to be checked. I also expect the code after the await to resume on the main thread, since the call probably comes from a user interface event, so the two fields need no lock.

Tests should pin down each message with a fake service: one that returns limits, one that returns none, and one that blocks until released so the loading text can be observed. They should also check that SetSpeedLimitsEnable receives false for an empty result and true for a filled one. The most valuable case is the ordering one: request 3, then 4, release 4 first and 3 second, and assert that the view only ever receives the limits of 4. A last case should check a detail on a fresh presenter and expect the plain "Please select Limit A".

@@ -2,10 +2,12 @@
  * Loads the choices for the sign detail form and checks its required fields, reporting to
  * ISignFormDetailView. Service calls run through Task.Run, and results go to the view through the
  * base class Callback. The attribute lists are fetched once and reused, while speed limits are
- * fetched again on each status change.
+ * fetched again on each status change. What the latest status offers is remembered, so the input
+ * check can say why Limit A is missing, and limits arriving for an earlier status are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Compass.SpeedLimit.Droid.Core.Base.Presenter;
 using Compass.SpeedLimit.Core.Entities.RefEntities;
@@ -25,6 +27,25 @@
         private readonly ISignFormDetailView _signFormDetailView;
 
         private SignDetailAttributes _signDetailAttributes;
+
+        // The status last passed to OnStatusChanged, and what is known about its speed limits.
+        private int _limitStatusId;
+        private LimitChoice _limitChoice = LimitChoice.Unknown;
+
+        /// <summary>
+        /// What the form can offer for Limit A under the latest status.
+        /// </summary>
+        private enum LimitChoice
+        {
+            // No status is chosen, so no limits are expected.
+            Unknown,
+            // The service has been asked and has not answered yet.
+            Loading,
+            // The service answered without any limits.
+            None,
+            // There is at least one limit to choose from.
+            Available
+        }
 
         public SignFormDetailPresenterImpl(IPmsLog logger, ISpeedLimitServices speedLimitServices, ISignFormDetailView signFormDetailView)
         {
@@ -67,6 +88,11 @@
         public async void OnStatusChanged(int statusId)
         {
             _logger.Info(Tag, "OnStatusChanged() StatusId: " + statusId);
+            // Set before the service is asked, so that a check made meanwhile knows that the limits
+            // are on their way.
+            _limitStatusId = statusId;
+            _limitChoice = statusId > 0 ? LimitChoice.Loading : LimitChoice.Unknown;
+
             var speedSigns = await Task.Run(() =>
             {
                 try
@@ -84,6 +110,20 @@
             });
             _logger.Info(Tag, "OnStatusChanged() Completed - StatusId: " + statusId);
 
+            // Another status may have been chosen during the wait. Its own call fills the view, so
+            // these limits must not replace them.
+            if (statusId != _limitStatusId)
+            {
+                _logger.Info(Tag, "OnStatusChanged() Outdated - StatusId: " + statusId);
+                return;
+            }
+
+            var hasSpeedLimits = speedSigns != null && speedSigns.Any();
+            if (statusId > 0)
+            {
+                _limitChoice = hasSpeedLimits ? LimitChoice.Available : LimitChoice.None;
+            }
+
             Callback(() =>
             {
                 _signFormDetailView.SetSpeedLimits(speedSigns);
@@ -91,7 +131,7 @@
 
             Callback(() =>
             {
-                _signFormDetailView.SetSpeedLimitsEnable(statusId > 0);
+                _signFormDetailView.SetSpeedLimitsEnable(statusId > 0 && hasSpeedLimits);
             });
         }
 
@@ -113,9 +153,27 @@
             }
             if (currentSignDetail.SpeedLimitA <= 0)
             {
-                throw new SignFormException("Please select Limit A");
+                throw new SignFormException(GetMissingLimitMessage(currentSignDetail));
             }
             return currentSignDetail;
         }
+
+        /// <summary>
+        /// Words the reason why Limit A is missing. What is remembered counts only for the status it
+        /// was loaded for; a detail with any other status gets the plain request to select a limit.
+        /// </summary>
+        private string GetMissingLimitMessage(SignDetail signDetail)
+        {
+            var limitChoice = signDetail.Status == _limitStatusId ? _limitChoice : LimitChoice.Unknown;
+            switch (limitChoice)
+            {
+                case LimitChoice.Loading:
+                    return "Limits are still loading, please try again";
+                case LimitChoice.None:
+                    return "The selected Status has no limits, please select another Status";
+                default:
+                    return "Please select Limit A";
+            }
+        }
     }
 }
